On the winch add/edit screen, pressing Back while the checklist tab is showing leaves the whole screen. A user who opened an item's checklist from the inspection and only wants to return to it is taken back to the winch list instead. They then have to reopen the inspection and find their place again. Back should first close the checklist and return to the tab it was opened from, keeping the user on the screen. Back should leave the screen only when the checklist is not showing.

Today the screen has one way out. btnBack_Click removes the GotoChecklist handler from the shared view model when vm is set, then calls NavigateBack on the main window. Before it does that, it never checks which tab is selected. Vm_GotoChecklist is the only code path that moves between tabs: it builds a new InspectionChecklistViewModel for the sender and sets tabChecklist.IsSelected to true. Nothing ever moves the user back out of the checklist. The only way back is the tab header, if the layout offers one, and Back itself throws away the whole screen.

The missing piece is the tab the user came from. To return there, the screen has to remember which tab was selected at the moment the checklist opened. I will hold it in a field next to vm and fill it in Vm_GotoChecklist just before tabChecklist is selected. I will not hard-code the name of another tab. Those tabs are declared in the XAML, so tying this code to one of their names would be fragile. Asking the TabControl for its SelectedItem at that moment also fits how the screen is really used: the checklist may be opened from more than one place.

To find the TabControl I will use ItemsControl.ItemsControlFromItemContainer on tabChecklist. That returns the items control the TabItem belongs to, whether it was declared inline or generated. It lives in System.Windows.Controls, which the file already imports, so no new using is needed. If the checklist tab is probably a plain TabItem declared in the XAML, this returns its TabControl. If the result is not a TabControl, the helper returns null and the code falls back to the old behaviour.

One edge case is GotoChecklist being raised while the checklist is already showing, for example when the checklist view lets the user jump to another item. If the field were updated unconditionally, it would record tabChecklist itself, and Back would then "return" to the tab already on screen. So the remembering is guarded by !tabChecklist.IsSelected, and the original tab is kept. The comment about the tab being selected even when vm is null stays true, because the selection line itself does not change.

A second edge case is the user reaching the checklist by clicking its header rather than through the event. In that case nothing has been remembered. Simply leaving the screen would be surprising, so the fallback is the first TabItem in the TabControl that is not tabChecklist and is enabled and visible. If no such tab exists, because the control has no other usable tab or cannot be found, Back carries on as it does today and leaves. The remembered tab is cleared each time Back uses it, so a stale entry does not outlive a checklist visit that Back ends.

The ordering inside btnBack_Click matters. Stepping back to the remembered tab must happen before the unsubscribe. The screen stays alive and may open the checklist again, so its handler must stay attached. The unsubscribe and NavigateBack run only on the path that really leaves the screen. The comment there still describes that path correctly. The file header comment currently says Back removes the subscription before leaving, which is no longer the whole story. It has to say that Back first steps out of the checklist tab.

Here is an example with a first tab holding the inspection details. The user is on that tab, and the view model raises GotoChecklist for an item. Under the present lines the checklist tab is selected; one press of Back removes the handler and returns to the winch list. Under the new lines the details tab is remembered and the checklist tab is selected. The first Back selects the details tab again, keeps the handler, and stays on the screen. A second Back finds tabChecklist not selected, removes the handler and navigates back exactly as before. If the user instead clicked straight onto the checklist header, the first Back selects the first other enabled, visible tab.

No caller needs to change. The winch list still creates the control with an object initializer that sets DataContext, and Loaded still subscribes as before. The only difference a user sees is the extra step out of the checklist. Alternatives such as an Escape shortcut or a separate close button on the checklist would need XAML work and would leave Back still dropping the screen. Making Back itself context-aware fixes the awkwardness where it arises.

A test should host the control with a TabControl holding at least two tabs. It should raise GotoChecklist from the view model and assert that the checklist tab is selected. After one Back click, the original tab should be selected and MainWindow.NavigateBack not yet called. The test should then raise GotoChecklist a second time and check that the handler still fires exactly once. That shows the subscription was neither lost nor doubled. Two further cases are worth covering: raising the event twice while on the checklist still returns to the original tab, and Back on a non-checklist tab still unsubscribes and leaves.

@@ -2,8 +2,9 @@
  * Host screen for adding or editing a winch inspection, bound to the ItemInspectionViewModel
  * passed in by the winch list. When the view model raises GotoChecklist, the host builds a
  * checklist view model for the item sent with the event and switches to the checklist tab. Back
- * removes that subscription before leaving, because the list passes the same view model to every
- * host it opens.
+ * first steps out of the checklist tab to the tab it was opened from; only when the checklist is
+ * not showing does it remove that subscription and leave, because the list passes the same view
+ * model to every host it opens.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,9 @@
     public partial class ucAddEditWinch : UserControl
     {
         ItemInspectionViewModel vm;
+
+        // The tab that was showing when the checklist was opened, so Back can return to it.
+        TabItem tabBeforeChecklist;
 
         public ucAddEditWinch()
         {
@@ -58,6 +62,23 @@
             }
         }
 
+        private TabControl GetHostTabControl()
+        {
+            return ItemsControl.ItemsControlFromItemContainer(tabChecklist) as TabControl;
+        }
+
+        private TabItem GetFirstOtherTab()
+        {
+            TabControl host = GetHostTabControl();
+            if (host == null) return null;
+            foreach (object item in host.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab != tabChecklist && tab.IsEnabled && tab.Visibility == Visibility.Visible) return tab;
+            }
+            return null;
+        }
+
         private void Vm_GotoChecklist(object sender, EventArgs e)
         {
             if (vm != null)
@@ -67,6 +88,14 @@
                 vm.ChecklistViewModel = new InspectionChecklistViewModel(sender as InspectionItemModel);
             }
 
+            // Remember where the checklist was opened from, but not when it is already showing,
+            // so opening a second item's checklist keeps the original tab to return to.
+            if (!tabChecklist.IsSelected)
+            {
+                TabControl host = GetHostTabControl();
+                tabBeforeChecklist = host != null ? host.SelectedItem as TabItem : null;
+            }
+
             // The tab is selected even when vm is null, so the checklist tab opens with whatever
             // it held before.
             tabChecklist.IsSelected = true;
@@ -74,6 +103,19 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            // While the checklist is showing, Back only leaves the checklist; the screen and its
+            // subscription stay in place. Without a tab to return to, Back leaves as before.
+            if (tabChecklist.IsSelected)
+            {
+                TabItem previous = tabBeforeChecklist ?? GetFirstOtherTab();
+                tabBeforeChecklist = null;
+                if (previous != null)
+                {
+                    previous.IsSelected = true;
+                    return;
+                }
+            }
+
             // Without this, the shared view model would keep calling this discarded host, and each
             // later host would add another handler.
             if (vm != null) vm.GotoChecklist -= Vm_GotoChecklist;
